The search-string dialog accepts any text when the regular-expression option is chosen. A pattern that does not parse, such as an unclosed bracket, is handed back to the search screen as a valid entry and can only fail later, when it is used. The dialog should refuse such a pattern on OK, tell the user why, and stay open so the text can be fixed. Also, a rejected OK currently still stores the rejected input and reports it as set, so a following Cancel passes it to the caller anyway. A rejected close must hand nothing back.

FormClosing_Form_GetString checks and writes back only when DialogResult is OK. It has two checks. The first rejects empty text unless radioButton_UnKnown is checked. The second rejects a checked but hidden UnKnown button. Each check shows a MessageBox and sets e.Cancel. After the checks, the method always copies the checked button's type into SettedSearchString.StrigType, copies the text into StringData, replaces full-width spaces for the two "each" types, and sets AddSearchStringSetted to true. No check applies to radioButton_RegularEx, so any text at all is accepted as a pattern.

A second weakness follows from the same structure. Setting e.Cancel keeps the form open, but the method does not stop. The rejected values still reach SettedSearchString, and AddSearchStringSetted becomes true. The doc comment on AddSearchStringSetted promises that it stays false after a Cancel close, but that is only true if no rejected OK came before it. The search form reads SettedSearchString back into its own lists after the dialog closes. It probably uses AddSearchStringSetted to decide whether to do so, so a rejected entry can still arrive there. An invalid pattern would therefore get through unless the early exit is fixed as well, so both belong to the same task.

For the validation I build the pattern with System.Text.RegularExpressions. The Regex constructor throws ArgumentException when the pattern does not parse. I put this in a small private static helper that returns null for a good pattern and the parser's message for a bad one. This keeps the try/catch out of the closing handler. It also lets the message shown to the user include the reason, not just a bare refusal. I use the default options. The search code that later applies the pattern probably uses the default options too, but that still has to be checked. Parsing with the same options means the dialog accepts exactly what the search can use.

I considered doing the check when the user clicks the OK button. The file already validates in FormClosing, though, and the OK button only carries DialogResult.OK with no handler of its own. A second validation point would split the rules between two places. The new check therefore sits next to the existing ones and reports in the same way: MessageBox.Show with this.Text as the caption, MessageBoxButtons.OK and MessageBoxIcon.Exclamation, then e.Cancel = true. In addition, it focuses SetString_textBox and selects its text, because the pattern is the thing to correct.

The regex check runs only when no earlier check has already cancelled the close. If the text is empty, the empty-text warning has already fired. A second dialog would add nothing, and an empty pattern parses anyway. I leave the hidden-UnKnown check exactly as it is. Changing that is not part of this task.

For the early exit, I add a return right after the checks, taken when e.Cancel is set and before anything is written back. This covers all three checks at once, not only the new one. A rejected close then leaves SettedSearchString and AddSearchStringSetted as they were when FormClosing began. When the user finally presses OK with valid input, the write-back runs unchanged. The same type mapping and full-width-space replacement still apply. The doc comment on AddSearchStringSetted, the comment at the top of FormClosing and the file header all describe the write-back, so I correct each of them to say that only a close that passes every check writes back.

Take the pattern "abc(" with the regular-expression option and OK. Today the form closes, and SettedSearchString holds RegularEx with "abc(". AddSearchStringSetted is true, so the caller stores an entry that cannot be matched. With the change, a warning appears that begins with 正規表現が正しくありません。 followed by the parser's explanation. The dialog stays open with "abc(" selected, and SettedSearchString is untouched. A pattern such as "^abc.*$" behaves as before: it closes the form and is written back.

Second example: with ContainEach selected and an empty text box, press OK and then Cancel. Today the empty-text warning appears. The handler still writes ContainEach and an empty string into SettedSearchString and sets AddSearchStringSetted to true. The Cancel close then skips FormClosing's OK branch and leaves that flag true. With the change, the flag is false afterwards and SettedSearchString still holds what the caller set. This is a behaviour change a caller would notice, and it is the intended one.

When a cancelled close happens in a modal dialog, WinForms resets DialogResult to None. So a later Cancel click reaches FormClosing with DialogResult.Cancel, and the handler does nothing, as before. Focusing the text box from inside FormClosing is safe, because the form remains open when e.Cancel is set. The text box is enabled in this path, since the UnKnown button is not checked when the RegularEx button is.

A test should check three things. An invalid pattern keeps the dialog open and leaves AddSearchStringSetted false and SettedSearchString unchanged. A valid pattern is written back with StrigType RegularEx. A rejected empty entry followed by Cancel reports nothing as set. A test should also confirm that non-regex types containing characters such as "(" are still accepted, because the new check applies only when radioButton_RegularEx is checked.

@@ -2,10 +2,13 @@
  * Dialog that edits one Form_Search.SearchString, which is a search text plus a match type. The
  * caller fills SettedSearchString, and may clear radioButton_UnKnownVisible or call
  * ChangeTitleString, before showing the form. Load copies the value into the text box and radio
- * buttons. When the dialog closes with OK, FormClosing checks the input, writes the chosen type
- * and text back into SettedSearchString, and sets AddSearchStringSetted.
+ * buttons. When the dialog closes with OK, FormClosing checks the input, including whether a
+ * regular expression parses. If every check passes it writes the chosen type and text back into
+ * SettedSearchString and sets AddSearchStringSetted; otherwise the dialog stays open and nothing
+ * is written back.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace RensaVio
@@ -18,7 +21,8 @@
         public Form_Search.SearchString SettedSearchString;
 
         /// <summary>
-        /// Set to true only by the OK branch of FormClosing; it stays false after a Cancel close.
+        /// Set to true only when an OK close passes every check in FormClosing; it stays false after
+        /// a Cancel close, even one that follows a rejected OK.
         /// </summary>
         public bool AddSearchStringSetted;
         /// <summary>
@@ -78,8 +82,9 @@
         ///</summary>
         private void FormClosing_Form_GetString(object sender, FormClosingEventArgs e)
         {
-            // Only an OK close is checked and written back. The Cancel button's DialogResult is
-            // Cancel, so closing with it leaves SettedSearchString as the caller set it.
+            // Only an OK close is checked, and only one that passes every check is written back.
+            // The Cancel button's DialogResult is Cancel, so closing with it leaves
+            // SettedSearchString as the caller set it.
             if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
             {
                 // Empty text is allowed only with UnKnown selected, because that option means "no
@@ -101,6 +106,30 @@
                         this.Text, MessageBoxButtons.OK,
                         MessageBoxIcon.Exclamation);
                     e.Cancel = true;
+                }
+
+                // A regular expression that does not parse would not be usable when searching, so
+                // it is rejected here with the parser's message, and the text is selected for
+                // correction.
+                if (!e.Cancel && this.radioButton_RegularEx.Checked)
+                {
+                    string regexError = GetRegularExpressionError(this.SetString_textBox.Text);
+                    if (regexError != null)
+                    {
+                        MessageBox.Show("正規表現が正しくありません。" + Environment.NewLine + regexError,
+                            this.Text, MessageBoxButtons.OK,
+                            MessageBoxIcon.Exclamation);
+                        this.SetString_textBox.Focus();
+                        this.SetString_textBox.SelectAll();
+                        e.Cancel = true;
+                    }
+                }
+
+                // A rejected close keeps the dialog open. Nothing is written back, so a later
+                // Cancel leaves SettedSearchString and AddSearchStringSetted as they were.
+                if (e.Cancel)
+                {
+                    return;
                 }
 
                 // The buttons share one container, so at most one is checked. If none is checked,
@@ -134,6 +163,23 @@
 
                 this.AddSearchStringSetted = true;
             }
+        }
+
+        /// <summary>
+        /// Tries to build a Regex from the pattern with the default options. Returns null when the
+        /// pattern parses, and the parser's message when it does not.
+        /// </summary>
+        private static string GetRegularExpressionError(string inPattern)
+        {
+            try
+            {
+                new Regex(inPattern);
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
+            }
+            return null;
         }
 
         /// <summary>
